The module keeps five kinds of native slots that each hold a GCHandle value: factory, CertAdmin proxy, CertReq proxy, logger and loader message text. Every slot has its own Get, Set, Free and Alloc method, and each one repeats the same handle conversion, target assignment, free-and-zero or allocation code. That is twenty copies of four small routines, so a change to how slots work, or a mistake in one copy, has to be found and fixed in every place. Give each slot operation a single shared implementation. Every existing typed method must keep its name, signature and behaviour for current callers.

Every typed slot method in this class does the same work on a different pointer type. GetFactory, GetCertAdminProxy, GetLogger, GetCertReqProxy and GetString each read the 64-bit value at the slot, convert it to a GCHandle through an IntPtr, and cast its Target. The Set methods rebuild the GCHandle from the slot, assign Target and return the slot pointer. The Free methods free the handle and write 0L back. The Alloc methods allocate a handle with a null target and store its ToInt64 value. Only the slot pointer type and the cast on the result differ.

This is a problem because the slot lifecycle is the contract that native code depends on. The file header describes it: fill with Alloc, give a target with Set, read with Get and release once with Free. That contract is written out five times. If the encoding of a slot ever changes, for example how the handle is stored or how a freed slot is marked, each of the twenty bodies has to change in step. Reviewing them for consistency also means comparing twenty near-identical snippets. Some snippets also differ in small ways, such as where a comment falls inside SetLogger, and that makes the comparison harder.

My plan is to add four private helpers that take the slot as a void* and hold the single copy of each operation. GetSlotTarget returns the Target as object. SetSlotTarget assigns a target. FreeSlot frees the handle and zeroes the slot. AllocSlot stores a freshly allocated null-target handle. Each typed method then becomes a one-line call. Every pointer type converts implicitly to void*, so k*, l*, m*, ak* and a6* can be passed without casts. The Get methods keep their own cast on the object result, so each still returns its declared interface or string.

A generic helper is one alternative, but these pointer types are plain native structures, and nothing the methods do depends on their layout. A void* parameter is the simplest signature that covers all of them. I also considered merging the typed methods themselves, but callers pass typed slot pointers such as &admin.logger, &factorySlot and &stringSlot. The native side probably binds to these exact names, so every public-facing name and signature stays. Set methods still return the same handle pointer they received, and Alloc methods still return theirs.

The security and debugging attributes carry over along the same lines. GetSlotTarget and AllocSlot get SecuritySafeCritical, matching the Get and Alloc methods. SetSlotTarget and FreeSlot get SecurityCritical, matching the Set and Free methods. The three helpers that mirror DebuggerStepThrough methods keep that attribute as well. The typed methods keep their own attributes exactly as they are, so nothing about how callers see them changes.

Behaviour has to stay identical, and it does, because each helper body is the code that the typed methods contain today with handle renamed to slot. A Get on a slot that was only allocated still yields null. For example, after AllocFactoryHandle, GetFactory returns null both now and afterwards. A Get whose target has the wrong type still throws InvalidCastException, because the cast stays in the typed method and is applied to the same object. A Get or Free on a zeroed slot still fails inside the GCHandle conversion, the same as before, since the conversion is unchanged and simply lives in one place.

One subtle point is that SetSlotTarget assigns Target on a local GCHandle copy. That works today for the same reason it works in the current Set methods. The GCHandle struct only wraps the handle value, so setting Target on any copy updates the one underlying handle. The comments in SetCertAdminProxy, SetLogger and SetFactory say that native code holding the slot sees the new target without being updated. Those comments remain true and stay where they are, sitting above the single call instead of around the two-line body.

Here is a concrete trace through the string slot. ConstructLoader calls AllocStringHandle, which now calls AllocSlot. The slot receives a nonzero handle value whose target is null, so GetString returns null. InitializeLoader then calls SetString with "The C++ module failed to load.\n". SetSlotTarget assigns that text, and GetString returns it, exactly as before. DestructLoader calls FreeStringHandle, which frees the handle and leaves the slot holding 0L.

The same kind of check works for the CertAdmin proxy slot. AllocCertAdminProxyHandle fills the slot and SetCertAdminProxy stores an admin object. GetCertAdminProxy then returns that same instance, so an identity assertion still holds. FreeCertAdminProxyHandle clears it to zero. None of these outcomes depend on whether the work happens inline or in the helper.

The doc comments also need a look. AllocCertAdminProxyHandle's summary says it allocates a normal GCHandle with a null target and overwrites the slot without freeing it. It still does that through AllocSlot, so the text stays accurate. GetFactory's comment says it reads the slot's 64-bit value as a GCHandle and casts its Target, which is still what happens overall. I give the helpers one short summary that names them as the shared bodies for every slot's Get, Set, Free and Alloc methods. That way a reader who lands on a one-line typed method knows where the real work is.

Nothing else in the class has to change. The lock handle, the exit tables and the stub entry points do not use these slot methods. InitializeDefaultAppDomain and InitializeLoader call SetString and GetString through the typed methods, which keep their signatures. The header comment's description of slots and their order of use stays correct.

Tests should pin the lifecycle for each slot type and not the internals. Alloc followed by Get should give null. Set followed by Get should return the same instance. After Free, the raw slot value should be zero. A Get whose target has the wrong type should throw InvalidCastException. The current tests already check the null factory and the same-instance admin and request cases. Adding the zero-after-free check for all five slot types would catch any helper that forgot to clear the slot.

@@ -211,13 +211,46 @@
         return -2147467263;
     }
 
+    /// <summary>
+    /// Shared bodies for every slot's Get, Set, Free and Alloc methods. A slot holds the 64-bit
+    /// integer value of a GCHandle, and each typed method passes its slot pointer here.
+    /// </summary>
+    [SecuritySafeCritical]
+    private static unsafe object GetSlotTarget(void* slot)
+    {
+        return ((GCHandle)new IntPtr(*(long*)slot)).Target;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void SetSlotTarget(void* slot, object target)
+    {
+        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)slot);
+        gcHandle.Target = target;
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    private static unsafe void FreeSlot(void* slot)
+    {
+        ((GCHandle)new IntPtr(*(long*)slot)).Free();
+        *(long*)slot = 0L;
+    }
+
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    private static unsafe void AllocSlot(void* slot)
+    {
+        *(long*)slot = ((IntPtr)GCHandle.Alloc(null)).ToInt64();
+    }
+
     [SecuritySafeCritical]
     internal static unsafe CAProxy.IManagedCAProxyFactory GetFactory(k* handle)
     {
         // Reads the slot's 64-bit value as a GCHandle and casts its Target. The slot must have
         // been filled by AllocFactoryHandle and not yet freed. A slot whose target is still null
         // yields null, while a target of another type makes the cast throw.
-        return (CAProxy.IManagedCAProxyFactory)((GCHandle)new IntPtr(*(long*)handle)).Target;
+        return (CAProxy.IManagedCAProxyFactory)GetSlotTarget(handle);
     }
 
     /// <summary>
@@ -228,8 +261,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeFactoryHandle(k* handle)
     {
-        ((GCHandle)new IntPtr(*(long*)handle)).Free();
-        *(long*)handle = 0L;
+        FreeSlot(handle);
     }
 
     [SecuritySafeCritical]
@@ -237,7 +269,7 @@
     {
         // Same slot rules as GetFactory: the slot must be allocated and not freed, and it yields
         // null until SetCertAdminProxy has stored a proxy.
-        return (CAProxy.IManagedCertAdminProxy)((GCHandle)new IntPtr(*(long*)handle)).Target;
+        return (CAProxy.IManagedCertAdminProxy)GetSlotTarget(handle);
     }
 
     [SecurityCritical]
@@ -246,8 +278,7 @@
     {
         // The handle stays the same and only its target changes, so native code holding the slot
         // sees the new proxy without being updated.
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        gcHandle.Target = proxy;
+        SetSlotTarget(handle, proxy);
         return handle;
     }
 
@@ -255,8 +286,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeCertAdminProxyHandle(l* handle)
     {
-        ((GCHandle)new IntPtr(*(long*)handle)).Free();
-        *(long*)handle = 0L;
+        FreeSlot(handle);
     }
 
     /// <summary>
@@ -268,7 +298,7 @@
     [SecuritySafeCritical]
     internal static unsafe l* AllocCertAdminProxyHandle(l* handle)
     {
-        *(long*)handle = ((IntPtr)GCHandle.Alloc(null)).ToInt64();
+        AllocSlot(handle);
         return handle;
     }
 
@@ -276,17 +306,16 @@
     internal static unsafe Common.Logging.ILog GetLogger(m* handle)
     {
         // Returns the logger stored by SetLogger, or null if only AllocLoggerHandle has run.
-        return (Common.Logging.ILog)((GCHandle)new IntPtr(*(long*)handle)).Target;
+        return (Common.Logging.ILog)GetSlotTarget(handle);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe m* SetLogger(m* handle, Common.Logging.ILog logger)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
         // Only the handle's target changes. The slot keeps the same value, so native code that
         // holds the slot sees the new logger.
-        gcHandle.Target = logger;
+        SetSlotTarget(handle, logger);
         return handle;
     }
 
@@ -294,8 +323,7 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeLoggerHandle(m* handle)
     {
-        ((GCHandle)new IntPtr(*(long*)handle)).Free();
-        *(long*)handle = 0L;
+        FreeSlot(handle);
     }
 
     /// <summary>
@@ -306,7 +334,7 @@
     [DebuggerStepThrough]
     internal static unsafe m* AllocLoggerHandle(m* handle)
     {
-        *(long*)handle = ((IntPtr)GCHandle.Alloc(null)).ToInt64();
+        AllocSlot(handle);
         return handle;
     }
 
@@ -326,15 +354,14 @@
     {
         // Requires a slot filled by AllocCertReqProxyHandle and not yet freed by
         // FreeCertReqProxyHandle.
-        return (CAProxy.IManagedCertReqProxy)((GCHandle)new IntPtr(*(long*)handle)).Target;
+        return (CAProxy.IManagedCertReqProxy)GetSlotTarget(handle);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe ak* SetCertReqProxy(ak* handle, CAProxy.IManagedCertReqProxy proxy)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        gcHandle.Target = proxy;
+        SetSlotTarget(handle, proxy);
         return handle;
     }
 
@@ -342,15 +369,14 @@
     [SecurityCritical]
     internal static unsafe void FreeCertReqProxyHandle(ak* handle)
     {
-        ((GCHandle)new IntPtr(*(long*)handle)).Free();
-        *(long*)handle = 0L;
+        FreeSlot(handle);
     }
 
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe ak* AllocCertReqProxyHandle(ak* handle)
     {
-        *(long*)handle = ((IntPtr)GCHandle.Alloc(null)).ToInt64();
+        AllocSlot(handle);
         return handle;
     }
 
@@ -414,10 +440,9 @@
     [DebuggerStepThrough]
     internal static unsafe k* SetFactory(k* handle, CAProxy.IManagedCAProxyFactory factory)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
         // Replaces only the handle's target. Native code that holds the slot reads the new factory
         // on its next GetFactory call.
-        gcHandle.Target = factory;
+        SetSlotTarget(handle, factory);
         return handle;
     }
 
@@ -425,7 +450,7 @@
     [DebuggerStepThrough]
     internal static unsafe k* AllocFactoryHandle(k* handle)
     {
-        *(long*)handle = ((IntPtr)GCHandle.Alloc(null)).ToInt64();
+        AllocSlot(handle);
         return handle;
     }
 
@@ -757,15 +782,14 @@
     internal static unsafe string GetString(a6* handle)
     {
         // Returns the text stored by SetString, or null if only AllocStringHandle has run.
-        return (string)((GCHandle)new IntPtr(*(long*)handle)).Target;
+        return (string)GetSlotTarget(handle);
     }
 
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe a6* SetString(a6* handle, string value)
     {
-        GCHandle gcHandle = (GCHandle)new IntPtr(*(long*)handle);
-        gcHandle.Target = value;
+        SetSlotTarget(handle, value);
         return handle;
     }
 
@@ -773,15 +797,14 @@
     [DebuggerStepThrough]
     internal static unsafe void FreeStringHandle(a6* handle)
     {
-        ((GCHandle)new IntPtr(*(long*)handle)).Free();
-        *(long*)handle = 0L;
+        FreeSlot(handle);
     }
 
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe a6* AllocStringHandle(a6* handle)
     {
-        *(long*)handle = ((IntPtr)GCHandle.Alloc(null)).ToInt64();
+        AllocSlot(handle);
         return handle;
     }
 
